The second flash of the win effect always fades back over five times its forward duration with ease-in-out, and neither can be adjusted without changing code. Designers should be able to set how long that fade back lasts, relative to the forward pass, and which easing it uses, per object in the inspector. Objects left alone must keep today's fade back. The second tween's own easing from the inspector must also hold on every play. Today it is replaced by linear after the first one, so a tween set to another easing looks different the next time.

The second tween's return pass is tuned by two literals in EndFromToSecondAlpha: the duration becomes SecondDuration * 5.0f and the method becomes UITweener.Method.EaseInOut. Everything else about this tween, its from, to and duration, comes from the inspector and is captured into private fields. So the forward pass can be tuned per object, while the most noticeable part of the flash, the long fade out, is fixed in code for every object that uses the component.

There is a related inconsistency in the cleanup. The header says the end handlers put back the from, to, duration and method values captured in Awake, but no method is captured: next to SecondFrom, SecondTo and SecondDuration there is no field for it. EndSecondAlpha assigns UITweener.Method.Linear instead. That is right only when the tween happens to be set to linear. Once easing becomes something designers are invited to choose, this gap matters more, because they will expect the forward easing they picked to survive a play.

I add two public fields, SecondBackDurationScale and SecondBackMethod, and let the return pass read them. I keep the duration as a multiplier and not an absolute number of seconds, since the present code already thinks in terms of SecondDuration: changing the forward duration keeps stretching the fade back in proportion. The easing uses the UITweener.Method enum directly, so the inspector offers the same choices as the tween itself. Their initial values are 5.0f and EaseInOut, and Unity keeps a field's initializer when saved data has no entry for it, so existing scenes and prefabs keep their present fade back.

For the restore, I capture the method into SecondMethod in the same place as SecondDuration and assign that in EndSecondAlpha. I prefer this to exposing a third option for the forward easing, because the tween component already has that setting and a second copy of it could disagree. I also assign SecondMethod where EndFirstAlpha prepares the second tween. That handler already sets from, to and duration again before the forward pass but leaves the method out. If a new play begins while the fade back is still running, EndSecondAlpha probably never gets to restore the easing, and the forward pass would otherwise inherit the one meant for the way back.

Take a second tween with a duration of 0.2 and a linear method. Under the present lines the fade back lasts 0.2 * 5.0 = 1.0 seconds with ease-in-out, and the cleanup leaves the duration at 0.2 and the method at Linear. With untouched options the new lines give exactly the same numbers and easing. With the scale at 2 the fade back lasts 0.4 seconds, which today needs a code change.

Now take a second tween whose inspector method is EaseIn. At present the first play runs forward with EaseIn, switches to EaseInOut for the return, and ends with the method at Linear, so the next play runs forward linearly. With the captured value the method goes back to EaseIn, and every play has the same forward pass. When no play is started during a running fade back, this is the one difference visible on existing objects, and only on those whose second tween is not linear; it is also what the header already promises.

The scale is meant to be above zero. A value below 1 simply makes the return quicker than the forward pass. I do not clamp zero or negative values, because how the tween treats such a duration belongs to the tween, but the comment on the field says what is expected. The options are read when the fade back starts, so a value changed in the inspector during play mode applies from the next fade back on.

A test should pin down three things: with default options the duration and method during the return are five times the captured duration and EaseInOut; with other values they follow the options; and after the flash ends the second tween holds its inspector duration and method again, checked with a method other than Linear, since Linear would pass under the present code too. The header comment also has to change, as the stretch and easing become defaults and not fixed facts.

@@ -1,9 +1,10 @@
 /*
  * Plays a two-stage alpha flash. The first tween runs forward and then back, then the second tween
- * does the same, and its way back takes five times as long with ease-in-out. After that, the
- * callback given to Play runs. Each finish handler swaps onFinished to the next handler. The end
- * handlers put back the from, to, duration and method values captured in Awake, so the next Play
- * starts from the inspector values again.
+ * does the same. How long its way back takes and how it is eased is set by the SecondBack options,
+ * which default to five times the forward duration and ease-in-out. After that, the callback given
+ * to Play runs. Each finish handler swaps onFinished to the next handler. The end handlers put back
+ * the from, to, duration and method values captured in Awake, so the next Play starts from the
+ * inspector values again.
  */
 using UnityEngine;
 
@@ -13,11 +14,23 @@
     public TweenAlpha TwAlphaFirst;
     public TweenAlpha TwAlphaSecond;
 
+    /// <summary>
+    /// Length of the second tween's way back, as a multiple of its forward duration.
+    /// Expected to be greater than zero; 1 makes both ways equally long.
+    /// </summary>
+    public float SecondBackDurationScale = 5.0f;
+
+    /// <summary>
+    /// Easing of the second tween's way back. The way forward uses the method set on the tween.
+    /// </summary>
+    public UITweener.Method SecondBackMethod = UITweener.Method.EaseInOut;
+
     private float FirstFrom;
     private float FirstTo;
     private float SecondFrom;
     private float SecondTo;
     private float SecondDuration;
+    private UITweener.Method SecondMethod;
 
     private System.Action EndPlayAction;
     #endregion
@@ -34,6 +47,7 @@
         SecondFrom = TwAlphaSecond.from;
         SecondTo = TwAlphaSecond.to;
         SecondDuration = TwAlphaSecond.duration;
+        SecondMethod = TwAlphaSecond.method;
     }
 
     #endregion
@@ -73,6 +87,8 @@
         TwAlphaSecond.from = SecondFrom;
         TwAlphaSecond.to = SecondTo;
         TwAlphaSecond.duration = SecondDuration;
+        // A Play started during the fade back would otherwise keep the easing of the way back.
+        TwAlphaSecond.method = SecondMethod;
         TwAlphaSecond.onFinished = EndFromToSecondAlpha;
     }
 
@@ -80,9 +96,9 @@
         TwAlphaSecond.Reset();
         TwAlphaSecond.from = SecondTo;
         TwAlphaSecond.to = SecondFrom;
-        // With a SecondDuration of 0.2 the fade back lasts 1.0 seconds.
-        TwAlphaSecond.duration = SecondDuration * 5.0f;
-        TwAlphaSecond.method = UITweener.Method.EaseInOut;
+        // With a SecondDuration of 0.2 and the default scale of 5 the fade back lasts 1.0 seconds.
+        TwAlphaSecond.duration = SecondDuration * SecondBackDurationScale;
+        TwAlphaSecond.method = SecondBackMethod;
 
         TwAlphaSecond.onFinished = EndSecondAlpha;
     }
@@ -92,7 +108,7 @@
         TwAlphaSecond.from = SecondFrom;
         TwAlphaSecond.to = SecondTo;
         TwAlphaSecond.duration = SecondDuration;
-        TwAlphaSecond.method = UITweener.Method.Linear;
+        TwAlphaSecond.method = SecondMethod;
         TwAlphaSecond.enabled = false;
 
         TwAlphaFirst.enabled = false;
